The ksync client is meant to hold one shared connection, but it can lose track of connections it has opened. Connecting replaces the current client without closing it, even when it is still alive, and callers that reconnect at the same moment each open their own. A command that fails can also close a newer connection than the one it was using, or hit a missing client. We want at most one open connection per channel: a live one is kept and reused, a dead one is closed before reconnecting, and a failed command drops only its own connection.

The weak point is the field `_client`. `_TryConnect` asks the port factory for a port and, if it gets one, assigns a new `TcpClient` straight into the field. It never looks at what the field holds beforehand. If that is a dead client, its socket is left for the garbage collector. If it is a live one, a working connection to ksync is orphaned, with nothing left that can dispose it on purpose.

A live client can be overwritten in two ways. One is an unconditional call to `_TryConnect` on a channel that is already connected, which probably happens when a launch has polled its way to a connection and the channel is started afterwards. The other is two threads finding the connection dead together. Suppose the factory returns 5123 and threads A and B both enter `_TryConnect`. Today A stores client 1, B stores client 2 over it, both get true, and client 1 stays open with no owner. With the new lines A takes the lock and stores client 1; B waits, sees that client 1 is connected and returns true without asking the factory or opening a socket.

The command path has the same trouble from the other side. `_HandleRequests` reads `_client` once for `IsConnected` and again for `Send`, and its catch block disposes whatever the field holds by then. Say A is sending on client 1 when it breaks, and B has already reconnected with client 2. A's exception handler now disposes client 2, which is healthy and may be carrying B's command. If the field has been cleared instead, the check `!_client.IsConnected` throws a NullReferenceException outside the try block rather than returning false.

I want a single ownership rule: the field is changed only under one lock, and whoever takes a client out of it disposes that client. `_TryConnect` therefore takes the lock, checks the current client again, drops it if it is dead, and only then opens a new one. The part that asks for a port and handles socket errors moves into its own method, `_TryOpenConnection`, so the locking stays readable and the body that logs failures need not change.

An interlocked swap of the field would be lighter, but it is not enough. Both threads would still open a socket and one would have to throw its connection away, so the server would briefly see two. It also gives a waiting thread no chance to reuse the winner's result. The lock costs a wait for the second caller, which is acceptable because that caller needs the connection anyway. I keep the port factory call inside the lock so that a waiting caller gets a fresh port only if it really has to connect.

For commands, I copy `_client` into a local once, treat null as not connected, and send on that local. The catch block passes the same local to an overload of `_TryDisposeClient` that acts only if the field still holds that instance. In the example above, A's failure with client 1 leaves client 2 alone. It also avoids disposing client 1 twice, since the reconnect that removed it has already done so. The parameterless form stays for callers that want to drop whatever is current. It takes the lock before reading the field, so it waits for a connection attempt in progress and disposes that result too. The nested locking is safe because a C# lock is reentrant on the same thread.

One consequence deserves care. Disposing a dead client can cut off another thread still reading from it. That thread then probably gets an exception, which the existing handler logs and turns into false, a fair answer for a broken connection. I am not serialising commands here; whether `Send` copes with simultaneous callers still has to be checked in that class.

Tests can use a loopback listener that counts accepted connections. Starting a channel that is already connected should leave the count at one, and several threads reading `Connected` together should also produce one. After the server closes the connection, a reconnect should leave just the new one open. A command failing on an old client after another thread has reconnected should return false and leave the new connection usable.

@@ -37,6 +37,11 @@
         /// initial connection attempt; nothing here resets it.
         /// </summary>
         private int _runningWorkers;
+        /// <summary>
+        /// Held whenever _client is replaced or cleared, so the channel never owns more than one
+        /// open connection.
+        /// </summary>
+        private readonly object _connectionLock = new object();
         private volatile TcpClient _client;
         private KSyncProcess _procKSync;
         /// <summary>
@@ -121,7 +126,9 @@
             if (funcCallback == null)
                 throw new ArgumentNullException("funcCallback");
 
-            if (_shutdownEvent.WaitOne(0, false) || !_client.IsConnected)
+            // The whole exchange uses one instance, even if another thread reconnects meanwhile.
+            var client = _client;
+            if (_shutdownEvent.WaitOne(0, false) || client == null || !client.IsConnected)
                 return false;
 
             // The exit command counts as handled without being sent.
@@ -134,7 +141,7 @@
                 if (!command.EndsWith(Environment.NewLine))
                     command = command + Environment.NewLine;
 
-                _client.Send(command, response =>
+                client.Send(command, response =>
                 {
                     var continueReading = funcCallback(response);
                     // Handled becomes true only once the callback stops reading; if Send returns
@@ -149,8 +156,9 @@
             catch (Exception ex)
             {
                 LogManager.Current.Trace(LogManager.TraceLevel.Error, "Exception while reading response from ksync: {0}\n{1}", ex.Message, ex.StackTrace);
-                // A failed exchange drops the connection, so the next Connected check reconnects.
-                _TryDisposeClient();
+                // A failed exchange drops the connection it used, so the next Connected check
+                // reconnects unless another thread already has.
+                _TryDisposeClient(client);
                 return false;
             }
         }
@@ -161,12 +169,27 @@
         }
 
         private bool _TryConnect()
+        {
+            lock (_connectionLock)
+            {
+                // Another caller may have connected while this one waited for the lock.
+                var client = _client;
+                if (client != null && client.IsConnected)
+                    return true;
+
+                _TryDisposeClient(client);
+                return _TryOpenConnection();
+            }
+        }
+
+        private bool _TryOpenConnection()
         {
             var portNumber = _portFactory();
             if (portNumber != null)
             {
                 try
                 {
+                    // _TryConnect holds the lock and has emptied the field, so no client is lost.
                     _client = new TcpClient(Localhost, portNumber.Value, Encoding);
 
                     LogManager.Current.Trace(LogManager.TraceLevel.Message, "Connected to ksync server {0} {1}", Localhost, portNumber.Value);
@@ -185,10 +208,23 @@
 
         private void _TryDisposeClient()
         {
-            if (_client != null)
-            {
-                _client.Dispose();
-                _client = null;
+            // Waits for a connection attempt in progress, so its client is disposed as well.
+            lock (_connectionLock)
+            {
+                _TryDisposeClient(_client);
+            }
+        }
+
+        private void _TryDisposeClient(TcpClient client)
+        {
+            lock (_connectionLock)
+            {
+                // A client no longer in the field was already disposed by whoever removed it.
+                if (client != null && ReferenceEquals(client, _client))
+                {
+                    _client = null;
+                    client.Dispose();
+                }
             }
         }
         #region process and ipc helpers
